A maximized frame window is meant to have thinner side and bottom borders than a normal one, but only part of the frame logic respects that. The recorded client area, the placement of the system menu opened from the caption image and the mouse-over test always assume full borders. One form of the size calculation does too, and the other picks its borders from a state that is updated only after the resize. All of these should agree on the borders that the window really has, whether maximized, restored or minimized, and the recorded geometry should be complete after a caption refresh as well.

The frame thickness is decided in several places, and they do not decide it the same way. OnWmNcCalcSize is the one that matters most, because its answer tells Windows where the client area sits. In its structured form it replaces the left, right and bottom insets with 3 for a maximized top-level frame and with 0 for a maximized child, and keeps the top inset. Everything else that needs the same numbers reads LeftInset, RightInset, TopInset and BottomInset straight from Appearance, as if the window were never maximized.

OnWmSize shows this most clearly. It has just set WindowState from the message, so it knows whether the window is maximized, and it still builds ClientArea from the full insets. Take an 800x600 window with insets L4 R4 T30 B4. In the maximized top-level case the size calculation leaves a client area at (3,30) that is 794 wide and 567 high, while ClientArea is recorded as (4,30,792,566). The difference is one pixel per edge with these insets and grows with thicker ones. For a maximized child the real rectangle is (0,30,800,570), so the record is off by four.

The other consumers share the mistake. A press on the caption image calls RectangleToScreen on bounds that are relative to the window, and that method treats them as client coordinates, so the result has to be pulled back by the position of the client area inside the window. The present code always pulls back by LeftInset. For a maximized child whose window starts at screen X 0 and whose image starts at 5, RectangleToScreen gives 5 because the left border is 0, and subtracting 4 puts the menu at 1. It belongs at 5. IsMouseOverFrame offsets its client-sized rectangle by LeftInset and is shifted by the same amount.

Within OnWmNcCalcSize there are two further problems. The branch for a zero wParam applies all four Appearance insets whatever the state, so the same window can get two different frames depending on which form of the message arrives. The other branch tests WindowState, and OnWmSize sets that field from the size message. Windows sends the size calculation before the size message during a state change, so at that moment the field still describes the previous state.

The consequence is that a window being maximized is calculated with normal insets, and a window being restored is calculated with the maximized ones, unless something forces a second calculation afterwards. Something in the host may do that, and it would be worth checking, but the handler should not depend on it. Simply copying the WindowState test into OnWmSize would therefore be wrong. The two handlers would read the field on different sides of its update and could disagree exactly during the transitions.

What I want is one function that answers which insets are in force now, based on the window itself. The maximized style is already in place when the size calculation is sent, so IsZoomed gives the same answer in that handler and in the size handler that follows. A minimized window is not zoomed even if it was maximized before, so it takes the full insets, which is the sensible answer for it.

I considered remembering the insets that OnWmNcCalcSize last applied and letting the others read them back. That would keep the readers consistent with the calculation, but it would preserve the stale state inside the calculation, and it needs a defined value before the first message arrives. Asking the window has neither drawback, and the cost is one cheap call per use.

For the return type I use Padding from System.Windows.Forms, which the code already imports. It carries four named edges plus Horizontal and Vertical sums, so I don't need a new structure. The values 3 and 0 become named constants, because they are now part of a rule that several methods rely on. IsZoomed gets a small private declaration next to its only user. NUser32 may already carry a binding for it, and if it does, using that one instead is a trivial follow-up.

Recording the geometry also deserves a single home. The code that refreshes the caption content reads the window rectangle into a local and updates only WindowBounds, leaving WindowRect and ClientArea at whatever the last size message recorded, or empty if none has come. I put the three assignments into UpdateWindowGeometry and call it from both places, so the three rectangles always come from the same reading. That refresh probably also runs when a handle is attached, which is when an empty ClientArea would matter.

There is one ordering detail to respect in OnWmSize. It compares the new size against the old WindowBounds to decide whether UpdateRegion must rebuild the region. Since the shared method overwrites WindowBounds, I have to take the old size first and compare afterwards. The result of the comparison is the same as today: two equal sizes still give false, and a change in either dimension gives true.

ResolveBorderHitTest is reached only for a window that is not recorded as maximized, so its bands should come out unchanged. I still want it to take its thickness from the common function, because the resize bands are by definition the strips that the size calculation left as frame. With width 400, a point at X=5 in the bottom band still answers 16, one at X=395 answers 17 and one at X=200 answers 15. The check on Sizable stays first, and the corner width does not change.

Callers keep everything they use. NForm calls OnWmNcCalcSize, OnWmNcLButtonDown and the other handlers with a message by reference, and no signature changes. What the host does notice is a different frame during transitions: maximizing gives the thin borders on the first calculation, and restoring gives the full ones. ClientArea also changes for maximized windows, and the renderer probably reads it, so the painted edge of a maximized frame needs a look. I expect it to improve, since the rectangle now matches where the client really starts.

A test should drive a real window, since the answer comes from the window. With known insets it should maximize a top-level host, and check that the size of ClientArea equals the client size that Windows reports and that its left edge is 3. Restoring should bring back 4, 4 and 4 without another resize, which is the case the stale field gets wrong. The same sequence on a child host should give 0 on the sides and the bottom while maximized, and the top inset should hold throughout.

Two smaller cases are worth pinning too. Sending the calculation with a zero wParam to a maximized window should shrink the rectangle by the same amounts as the structured form. Going from maximized to minimized and back should end with the thin borders again and with WindowState at Maximized, since the switch on the message's wParam is left alone.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a custom non-client frame for a Control that implements INFrameControl. The
  * host passes window messages to the OnWm* handlers. These keep WindowState, WindowBounds and
- * ClientArea in step with the real window, shrink the non-client area by the Appearance insets,
+ * ClientArea in step with the real window, carve the frame out by the insets that apply to the
+ * window's present state (GetFrameInsets),
  * answer hit tests from the caption bar and border bands, and repaint through Appearance.Renderer.
  * Caption mouse handling tracks a captured or hot NFrameCaptionButton and turns a release over the
  * pressed button into a window action. AssignHandle needs Appearance set, because UpdateCache
@@ -149,7 +150,8 @@
 	internal FormWindowState WindowState;
 
 	/// <summary>
-	/// Supplies the four insets that define the frame thickness, the caption settings and the
+	/// Supplies the four insets that define the frame thickness (only the top one holds while the
+	/// window is maximized, see GetFrameInsets), the caption settings and the
 	/// renderer. It must be non-null while attached, and ReleaseHandle sets it to null.
 	/// </summary>
 	internal NFrameAppearance Appearance;
@@ -199,13 +201,14 @@
 	internal Rectangle WindowBounds;
 
 	/// <summary>
-	/// Screen rectangle from the last GetWindowRect in OnWmSize.
+	/// Screen rectangle from the last UpdateWindowGeometry.
 	/// </summary>
 	[NonSerialized]
 	internal Rectangle WindowRect;
 
 	/// <summary>
-	/// WindowBounds shrunk by the four insets.
+	/// WindowBounds shrunk by the insets in force when UpdateWindowGeometry last ran, so it matches
+	/// the client area that OnWmNcCalcSize leaves in the maximized state too.
 	/// </summary>
 	[NonSerialized]
 	internal Rectangle ClientArea;
@@ -226,6 +229,17 @@
 	/// Width in pixels, at each end of the bottom border band, that counts as a corner.
 	/// </summary>
 	internal static int CornerGripSize;
+
+	/// <summary>
+	/// Side and bottom inset in pixels of a maximized top-level frame.
+	/// </summary>
+	internal const int MaximizedTopLevelInset = 3;
+
+	/// <summary>
+	/// Side and bottom inset in pixels of a maximized child frame, which fills its parent edge to
+	/// edge.
+	/// </summary>
+	internal const int MaximizedChildInset = 0;
 
 	internal static int RegionUpdateFlag;
 
@@ -295,7 +309,7 @@
 	/// wParam 2 sets Maximized, 1 sets Minimized and remembers the prior state, and 0 leaves
 	/// Minimized or sets Normal. Other values leave WindowState unchanged, but the rectangles are
 	/// still recomputed. Example: an 800x600 window with insets L4 R4 T30 B4 gives a ClientArea of
-	/// (4,30,792,566).
+	/// (4,30,792,566), or (3,30,794,567) when it is a maximized top-level frame.
 	/// </summary>
 	internal void OnWmSize(ref Message m)
 	{
@@ -321,14 +335,11 @@
 			}
 			break;
 		}
-		WindowRect = GetWindowRect();
-		// Compared against the previous WindowBounds before it is overwritten. Only a real size
+		// The previous size is taken before UpdateWindowGeometry overwrites it. Only a real size
 		// change forces UpdateRegion to rebuild the region.
-		bool sizeChanged = WindowRect.Width != WindowBounds.Width || WindowRect.Height != WindowBounds.Height;
-		WindowBounds = new Rectangle(0, 0, WindowRect.Width, WindowRect.Height);
-		int width = WindowRect.Width - (Appearance.LeftInset + Appearance.RightInset);
-		int height = WindowRect.Height - (Appearance.TopInset + Appearance.BottomInset);
-		ClientArea = new Rectangle(Appearance.LeftInset, Appearance.TopInset, width, height);
+		Size previousSize = WindowBounds.Size;
+		UpdateWindowGeometry();
+		bool sizeChanged = WindowBounds.Size != previousSize;
 		UpdateCaption();
 		UpdateRegion(sizeChanged);
 		// SizeChangedFlag lets RenderFrame paint even while PositionChangingFlag is set, which
@@ -418,43 +429,29 @@
 	}
 
 	/// <summary>
-	/// With wParam zero, lParam is a single RECT shrunk by all four insets. Otherwise the first
-	/// rectangle of NCCALCSIZE_PARAMS is shrunk in place.
+	/// With wParam zero, lParam is a single RECT. Otherwise it is NCCALCSIZE_PARAMS, whose first
+	/// rectangle is shrunk in place. Both forms are shrunk by the same insets.
 	/// </summary>
 	internal unsafe void OnWmNcCalcSize(ref Message m)
 	{
+		// This message precedes the size message, so WindowState may still hold the old state here.
+		// GetFrameInsets asks the window instead.
+		Padding insets = GetFrameInsets();
 		if (m.WParam == IntPtr.Zero)
 		{
 			NWin32.RECT rect = (NWin32.RECT)Marshal.PtrToStructure(m.LParam, typeof(NWin32.RECT));
-			rect.left += Appearance.LeftInset;
-			rect.right -= Appearance.RightInset;
-			rect.top += Appearance.TopInset;
-			rect.bottom -= Appearance.BottomInset;
+			rect.left += insets.Left;
+			rect.right -= insets.Right;
+			rect.top += insets.Top;
+			rect.bottom -= insets.Bottom;
 			Marshal.StructureToPtr((object)rect, m.LParam, fDeleteOld: true);
 			return;
 		}
-		int left = Appearance.LeftInset;
-		int right = Appearance.RightInset;
-		int top = Appearance.TopInset;
-		int bottom = Appearance.BottomInset;
-		// When maximized, the side and bottom insets become 3 for a top-level frame or 0 for a
-		// child, while the top inset is kept so the caption area remains.
-		if (WindowState == FormWindowState.Maximized)
-		{
-			if (Frame.IsTopLevel)
-			{
-				right = bottom = left = 3;
-			}
-			else
-			{
-				right = bottom = left = 0;
-			}
-		}
 		NWin32.NCCALCSIZE_PARAMS* parameters = (NWin32.NCCALCSIZE_PARAMS*)(void*)m.LParam;
-		parameters->rgc1.left += left;
-		parameters->rgc1.right -= right;
-		parameters->rgc1.top += top;
-		parameters->rgc1.bottom -= bottom;
+		parameters->rgc1.left += insets.Left;
+		parameters->rgc1.right -= insets.Right;
+		parameters->rgc1.top += insets.Top;
+		parameters->rgc1.bottom -= insets.Bottom;
 	}
 
 	/// <summary>
@@ -493,9 +490,11 @@
 			if (imageRenderBounds.Contains(point))
 			{
 				Rectangle screen = HostControl.RectangleToScreen(imageRenderBounds);
-				// Places the menu at the image's screen left and bottom, each pulled back by an
-				// inset.
-				ShowSystemMenu(new Point(screen.Left - Appearance.LeftInset, screen.Bottom - Appearance.TopInset));
+				// The image bounds are window-relative, but RectangleToScreen takes client
+				// coordinates, so the insets in force are taken off again to place the menu at the
+				// image's left and bottom.
+				Padding insets = GetFrameInsets();
+				ShowSystemMenu(new Point(screen.Left - insets.Left, screen.Bottom - insets.Top));
 				return true;
 			}
 			return false;
@@ -694,19 +693,22 @@
 		}
 		int width = HostControl.Width;
 		int height = HostControl.Height;
-		Rectangle band = new Rectangle(0, Appearance.TopInset, Appearance.LeftInset, height - Appearance.TopInset - Appearance.BottomInset);
+		// The bands are the strips that OnWmNcCalcSize leaves as frame, so they share its insets.
+		Padding insets = GetFrameInsets();
+		int sideHeight = height - insets.Vertical;
+		Rectangle band = new Rectangle(0, insets.Top, insets.Left, sideHeight);
 		if (band.Contains(LastMousePosition))
 		{
 			m.Result = (IntPtr)10;
 			return;
 		}
-		band = new Rectangle(width - Appearance.RightInset, Appearance.TopInset, Appearance.RightInset, height - Appearance.TopInset - Appearance.BottomInset);
+		band = new Rectangle(width - insets.Right, insets.Top, insets.Right, sideHeight);
 		if (band.Contains(LastMousePosition))
 		{
 			m.Result = (IntPtr)11;
 			return;
 		}
-		band = new Rectangle(0, height - Appearance.BottomInset, width, Appearance.BottomInset);
+		band = new Rectangle(0, height - insets.Bottom, width, insets.Bottom);
 		if (!band.Contains(LastMousePosition))
 		{
 			m.Result = (IntPtr)1;
@@ -736,6 +738,44 @@
 			return Point.Empty;
 		}
 		return HostControl.PointToClient(pt);
+	}
+
+	/// <summary>
+	/// Asks the window itself. The maximized style is already set or cleared when the non-client
+	/// size is calculated, whereas WindowState follows only with the size message.
+	/// </summary>
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool IsZoomed(IntPtr hWnd);
+
+	/// <summary>
+	/// The frame thickness in force for the window's present state. A maximized window keeps the
+	/// top inset, so the caption area remains, and gets MaximizedTopLevelInset or
+	/// MaximizedChildInset on the other three edges. In every other state, Minimized included, the
+	/// Appearance insets apply.
+	/// </summary>
+	internal Padding GetFrameInsets()
+	{
+		if (!IsZoomed(WindowHandle))
+		{
+			return new Padding(Appearance.LeftInset, Appearance.TopInset, Appearance.RightInset, Appearance.BottomInset);
+		}
+		int edge = (Frame.IsTopLevel ? MaximizedTopLevelInset : MaximizedChildInset);
+		return new Padding(edge, Appearance.TopInset, edge, edge);
+	}
+
+	/// <summary>
+	/// Rereads the window rectangle and derives WindowBounds and ClientArea from it, so the three
+	/// always describe the same moment.
+	/// </summary>
+	internal void UpdateWindowGeometry()
+	{
+		WindowRect = GetWindowRect();
+		WindowBounds = new Rectangle(0, 0, WindowRect.Width, WindowRect.Height);
+		Padding insets = GetFrameInsets();
+		int width = WindowRect.Width - insets.Horizontal;
+		int height = WindowRect.Height - insets.Vertical;
+		ClientArea = new Rectangle(insets.Left, insets.Top, width, height);
 	}
 
 	internal Rectangle GetWindowRect()
@@ -942,8 +982,7 @@
 		{
 			content.Image = null;
 		}
-		Rectangle windowRect = GetWindowRect();
-		WindowBounds = new Rectangle(0, 0, windowRect.Width, windowRect.Height);
+		UpdateWindowGeometry();
 		UpdateCaption();
 		CaptionBar.UpdateButtons();
 		CaptionBar.ResumeLayout(performLayout: true);
@@ -1016,7 +1055,7 @@
 	/// <summary>
 	/// Returns true when the cursor is outside the host's screen bounds or another control is under
 	/// it. Otherwise returns whether the cursor falls in the client-sized rectangle offset by
-	/// LeftInset and by ClientTopOffset plus TopInset.
+	/// the left inset in force and by ClientTopOffset plus the top inset.
 	/// </summary>
 	internal bool IsMouseOverFrame()
 	{
@@ -1037,7 +1076,8 @@
 			return true;
 		}
 		Rectangle client = HostControl.ClientRectangle;
-		client = new Rectangle(Appearance.LeftInset, Appearance.ClientTopOffset + Appearance.TopInset, client.Width, client.Height);
+		Padding insets = GetFrameInsets();
+		client = new Rectangle(insets.Left, Appearance.ClientTopOffset + insets.Top, client.Width, client.Height);
 		return client.Contains(mousePosition.X - bounds.X, mousePosition.Y - bounds.Y);
 	}
 
